Encrypting or decrypting with PasswordEncryption only works on a complete string that yields another complete string. A large protected file must therefore sit in memory in full, as input and as result at once.

It should be possible to encrypt and decrypt text while reading it from an open source and writing it to an open destination, with memory use that does not grow with the text. The ciphertext format must stay identical, so either way can read what the other wrote. An empty source writes nothing, both ends stay open, and failures must reach the caller as exceptions. The existing string calls keep behaving as they do.

The two entry points, Encrypt and Decrypt, each take a string plus a password and return a string. That shape is the whole problem: the input has to exist completely before the call, and the result has to exist completely before anything can be done with it. Whatever the bodies do internally, memory use is proportional to the text, and for a moment both forms of it are alive together.

This matters in practice, because FileIO decrypts a file by reading all of its text and passing that to Decrypt. Short settings text is no trouble, but a big file costs its Base64 form, its plaintext and whatever lies between the two. Nothing in AES, Base64 or UTF-8 demands this, since all three can be processed in sequence with a little carried state.

I want overloads that take a TextReader and a TextWriter. Byte streams are the obvious alternative, but this class speaks text on both sides: plaintext is characters and ciphertext is Base64 characters. With readers and writers, the file's own encoding and any byte order mark stay the business of whoever opens the file. With raw streams a mark at the start of a file would be encrypted as content, and the string Decrypt would then return it as an extra first character.

The framework's Base64 transforms are another route, chained as crypto streams. I prefer Convert on pieces, because it rejects an incomplete last group with a FormatException. As far as I recall, the decoding transform can drop leftover characters silently on some runtimes, and I do not want damaged input to be accepted more quietly here than in a whole-string conversion.

The format must not move, because saved files depend on it. The header comment says that key and IV come from the password alone, so the same text and password always give the same ciphertext. Going through the same InializeAesProvider keeps that, and the output can be compared character for character with the string overload. That also makes the central test easy to write.

Cutting the text into pieces raises three boundary problems on the way in and out. A surrogate pair can be split between two reads, so encryption uses one Encoder for the whole run and flushes it once at the end. On the way back a multi-byte character can be split between decrypted pieces, so one Decoder does the mirror job. Base64 works in groups of three bytes, so any remainder has to wait for the next piece, otherwise padding would appear in the middle of the output.

Take 5000 ASCII letters through a StringReader, with pieces of 4096. The first piece encrypts to 4096 bytes, of which 4095 go out as 5460 characters and one byte is carried. The remaining 904 letters yield 896 more encrypted bytes, which with the carried one make 897 and go out as 1196 characters. The final padded block adds 24, so the total is 6680 characters, exactly what 5008 bytes of ciphertext need. Today the only way to that text is one string of 5000 characters in and one of 6680 out.

A tiny input such as "hi" exercises the other end. The first pass writes no Base64, because the cipher has no full block yet, and the closing step then emits a single 16-byte block as 24 characters. Both overloads give the same 24 characters, so short and long texts need no separate treatment.

Empty input needs care. The string methods return an empty string for it, whereas running the cipher on nothing would yield a padding block. I therefore read the first piece before asking for a provider and return when it is empty, so nothing is written. I avoid Peek for this, since a reader may answer -1 merely because no data is available at that moment.

For decryption I gather characters one at a time, skipping space, tab, carriage return and line feed, which are the characters Convert ignores as well. Skipping them first means that every full piece holds whole groups of four, even if the file is wrapped into lines. The piece length therefore has to be a multiple of four, and 4096 is. For the 6680 characters above, that gives one conversion of 4096 characters and one of 2584.

One kind of malformed input would slip through separate conversions: padding at the very end of one piece followed by more data. Each half is valid alone, while the whole is not. I remember whether the previous piece ended in an equals sign and throw a FormatException if anything follows. Padding inside a piece and an incomplete last group are refused by Convert itself.

Failure handling cannot copy the string Encrypt, which ends in an empty string after a logged failure. Part of the output may already be in the destination, so the only honest signal is an exception. On encryption the cryptographic step likely to fail is the key set-up, and InializeAesProvider probably logs that already, so I add no second handler. On decryption a wrong password normally shows at the final padding check, and there I log with ICS0010 and rethrow, as the string overload does.

The consequence for callers is that a wrong password can leave unreadable text in the destination before the exception arrives. That is inherent in working by pieces, and holding everything back would defeat the purpose, so I state it in the summary of the overload. Both ends stay open because the caller opened them, and flushing the writer is also the caller's part. A caller replacing a file should write to a temporary one and swap it in on success.

I leave the string methods as they are rather than routing them through the new code. FileIO gets the same result and the same exceptions, down to the message for bad Base64, and the overloads differ in parameter count, so its call resolves as before. Some comments do need mending: the header, the remark that contrasts Decrypt with Encrypt, and the provider summary that speaks of both callers. Tests should pin equality with the string overload at lengths around 4096, a surrogate pair across that boundary, line-wrapped ciphertext, an empty source, data after padding, and a reader and writer still usable afterwards.

@@ -2,9 +2,11 @@
  * Converts a string to Base64 AES ciphertext under a password and back again. Encrypt and Decrypt
  * each build a fresh AES object through InializeAesProvider, which derives both key and IV from
  * MD5 hex digests of the password and of its reversal, so the same text and password always give
- * the same ciphertext. Encrypt logs failures and returns an empty string, while Decrypt logs and
- * rethrows cryptographic errors, so a wrong password or damaged data reaches its caller. Empty or
- * null input to either method returns an empty string without building a cipher.
+ * the same ciphertext. The string Encrypt logs failures and returns an empty string, while Decrypt
+ * logs and rethrows cryptographic errors, so a wrong password or damaged data reaches its caller.
+ * Empty or null input to either string method returns an empty string without building a cipher.
+ * The reader and writer overloads handle the same format piece by piece, write nothing for an
+ * empty source and throw on every failure.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     internal static class PasswordEncryption
     {
+        // Characters handled per piece by the reader and writer overloads. Must be a multiple of 4
+        // so that a full piece of ciphertext always holds whole Base64 groups.
+        private const int ChunkLength = 4096;
+
         internal static string Encrypt(string toEncrypt, string password)
         {
             if (string.IsNullOrEmpty(toEncrypt))
@@ -67,6 +73,45 @@
             // Reached only after one of the handlers above has logged, so callers cannot tell a
             // failure from empty input.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Encrypts piece by piece and writes the same Base64 that the string overload returns for
+        /// the whole text. Source and target stay open. Failures are thrown, because the target may
+        /// already hold part of the output.
+        /// </summary>
+        internal static void Encrypt(TextReader source, TextWriter target, string password)
+        {
+            char[] textBuffer = new char[ChunkLength];
+            int textLength = source.Read(textBuffer, 0, textBuffer.Length);
+            if (textLength == 0)
+            {
+                return;
+            }
+
+            using (AesManaged aesAlg = InializeAesProvider(password))
+            {
+                using (MemoryStream encryptedDataStream = new MemoryStream())
+                {
+                    CryptoStream cryptoStrm = new CryptoStream(encryptedDataStream, aesAlg.CreateEncryptor(), CryptoStreamMode.Write);
+                    // One encoder for the whole run, so a surrogate pair split between two pieces
+                    // is still encoded as one character.
+                    Encoder encoder = Encoding.UTF8.GetEncoder();
+                    byte[] toEncryptByte = new byte[Encoding.UTF8.GetMaxByteCount(ChunkLength)];
+                    while (textLength > 0)
+                    {
+                        int byteCount = encoder.GetBytes(textBuffer, 0, textLength, toEncryptByte, 0, false);
+                        cryptoStrm.Write(toEncryptByte, 0, byteCount);
+                        WriteBase64(encryptedDataStream, target, false);
+                        textLength = source.Read(textBuffer, 0, textBuffer.Length);
+                    }
+
+                    int lastCount = encoder.GetBytes(textBuffer, 0, 0, toEncryptByte, 0, true);
+                    cryptoStrm.Write(toEncryptByte, 0, lastCount);
+                    cryptoStrm.FlushFinalBlock();
+                    WriteBase64(encryptedDataStream, target, true);
+                }
+            }
         }
 
         internal static string Decrypt(string toDecrypt, string password)
@@ -117,7 +162,7 @@
                 {
                     _logger.Log(ICSEventId.ICS0010, "PasswordEncryption.Decrypt", ex.ToString(), EventKind.Technical, LogLevel.Error, ex);
                 }
-                // Unlike Encrypt, decryption errors are rethrown after logging so callers can
+                // Unlike the string Encrypt, decryption errors are rethrown after logging so callers can
                 // react to a bad password.
                 throw;
             }
@@ -126,7 +171,61 @@
         }
 
         /// <summary>
-        /// The caller owns the returned object and must dispose it, as both callers do with using.
+        /// Decrypts Base64 ciphertext piece by piece. Source and target stay open. A wrong password
+        /// usually shows only at the end, so after an exception the target may hold unusable text
+        /// that the caller has to discard.
+        /// </summary>
+        internal static void Decrypt(TextReader source, TextWriter target, string password)
+        {
+            char[] base64Buffer = new char[ChunkLength];
+            int base64Length = ReadBase64(source, base64Buffer);
+            if (base64Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (AesManaged aesAlg = InializeAesProvider(password))
+                {
+                    using (MemoryStream decryptStreamTarget = new MemoryStream())
+                    {
+                        CryptoStream decryptStreamDecrypt = new CryptoStream(decryptStreamTarget, aesAlg.CreateDecryptor(), CryptoStreamMode.Write);
+                        Decoder decoder = Encoding.UTF8.GetDecoder();
+                        bool paddingSeen = false;
+                        while (base64Length > 0)
+                        {
+                            // Each piece is converted alone, so data after the padding of an
+                            // earlier piece has to be refused here.
+                            if (paddingSeen)
+                            {
+                                throw new FormatException("Base64 data continues after its padding.");
+                            }
+                            paddingSeen = base64Buffer[base64Length - 1] == '=';
+                            byte[] toDecryptByte = Convert.FromBase64CharArray(base64Buffer, 0, base64Length);
+                            decryptStreamDecrypt.Write(toDecryptByte, 0, toDecryptByte.Length);
+                            WriteText(decryptStreamTarget, decoder, target, false);
+                            base64Length = ReadBase64(source, base64Buffer);
+                        }
+
+                        decryptStreamDecrypt.FlushFinalBlock();
+                        WriteText(decryptStreamTarget, decoder, target, true);
+                    }
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                Logger _logger = Logger.Instance();
+                if (_logger != null)
+                {
+                    _logger.Log(ICSEventId.ICS0010, "PasswordEncryption.Decrypt", ex.ToString(), EventKind.Technical, LogLevel.Error, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned object and must dispose it, as every caller does with using.
         /// </summary>
         private static AesManaged InializeAesProvider(string key)
         {
@@ -171,6 +270,38 @@
         }
 
         /// <summary>
+        /// Moves the encrypted bytes to the target as Base64. Until the last call, bytes that do not
+        /// fill a group of three stay in the stream, so padding appears only at the very end.
+        /// </summary>
+        private static void WriteBase64(MemoryStream encrypted, TextWriter target, bool isLast)
+        {
+            byte[] data = encrypted.ToArray();
+            int carried = isLast ? 0 : data.Length % 3;
+            target.Write(Convert.ToBase64String(data, 0, data.Length - carried));
+            encrypted.SetLength(0);
+            encrypted.Write(data, data.Length - carried, carried);
+        }
+
+        /// <summary>
+        /// Fills the buffer with Base64 characters, skipping the white space that Convert ignores
+        /// too. Returns fewer characters than the buffer holds only at the end of the source.
+        /// </summary>
+        private static int ReadBase64(TextReader source, char[] buffer)
+        {
+            int filled = 0;
+            int next;
+            while (filled < buffer.Length && (next = source.Read()) != -1)
+            {
+                char symbol = (char)next;
+                if (symbol != ' ' && symbol != '\t' && symbol != '\r' && symbol != '\n')
+                {
+                    buffer[filled++] = symbol;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Returns the digest as lowercase hex, two characters per byte, so 16 bytes become 32
         /// characters; null or empty input returns an empty string.
         /// </summary>
@@ -203,6 +334,19 @@
         }
 
         /// <summary>
+        /// Moves the decrypted bytes to the target as text. The decoder keeps the bytes of a
+        /// character that is not complete yet until the next call.
+        /// </summary>
+        private static void WriteText(MemoryStream decrypted, Decoder decoder, TextWriter target, bool isLast)
+        {
+            byte[] data = decrypted.ToArray();
+            char[] text = new char[decoder.GetCharCount(data, 0, data.Length, isLast)];
+            int textLength = decoder.GetChars(data, 0, data.Length, text, 0, isLast);
+            target.Write(text, 0, textLength);
+            decrypted.SetLength(0);
+        }
+
+        /// <summary>
         /// Reverses UTF-16 code units, so a surrogate pair ends up swapped; null becomes an empty
         /// string.
         /// </summary>
